The bend rebuild accepts any values typed into its fields, and several of them produce broken geometry. A NaN road width or bend angle, or an infinite radius, fills the mesh with NaN vertices. A negative width mirrors the road so it faces the wrong way, and a zero angle gives zero-area triangles. A negative inner distance puts the inner points outside the road. Very long arcs at fine resolution exceed what a default mesh can index. Such input should leave no mesh and empty point lists, or be kept within usable limits.

Today the rebuild clears the four edge lists and then derives everything from the fields with a few light guards. The radius is raised to at least half the width plus 0.1. The angle is clamped to 0..180. The resolution is raised to at least 0.1, and the inner distance is capped at half the width. Those guards assume the numbers are finite and that the width is positive. Nothing checks either assumption, so the bad cases pass straight into vertex positions and then into the mesh.

Take NaN first. Unity's Mathf.Clamp works by comparison, and both comparisons fail for NaN, so a NaN bendAngle passes through unchanged. The arc length becomes NaN, every ring angle a is NaN, and every vertex is NaN. A NaN roadWidth is worse. Mathf.Max(roundAboutRadius, NaN) returns the second argument, because the comparison fails, so the radius itself becomes NaN. An infinite roundAboutRadius gives a centre at infinity, and centre plus d times an infinite distance is NaN again. The mesh then has NaN bounds and NaN normals, and the editor tries to place handles at NaN positions.

A negative width does not produce NaN, but it produces a mirrored road. With roadWidth -6 and radius 10, the radius stays 10 and half is -3. At a = 0 the left point becomes (3, 0, 0) and the right point (-3, 0, 0), so the sides swap. The triangle order b, b+2, b+1 then winds the other way, and the road faces away from the camera. A width of zero collapses every ring to a single point. A bendAngle of zero or below clamps to 0, so the arc is 0 and segs becomes 1. That leaves two identical rings and two zero-area triangles. In none of these cases is there a road to draw.

I want one clear rule for these cases rather than a patch per field. Right after the lists are cleared, I check the following. roadWidth must be finite and above zero. roundAboutRadius and bendAngle must be finite. bendAngle must be above zero. If any check fails, the method hands empty vertex, uv and triangle lists to the mesh step and returns. The lists stay empty, the mesh is cleared rather than left holding the previous shape, and the editor loops over Count and simply draw nothing.

I thought about repairing these values instead, for example taking the absolute width or falling back to defaults. That would invent a road the user did not ask for, and it would hide the mistake in the inspector. An empty piece is obvious and harmless. A finite radius below the minimum is still raised exactly as before, because that is a sensible clamp of a usable number. An angle above 180 is still clamped down.

The resolution is different, because the current code already treats it as "at least 0.1". Mathf.Max(0.1f, NaN) returns NaN, since 0.1 > NaN is false. Dividing by that gives NaN, and CeilToInt of NaN yields an undefined integer that Max(1, …) turns into one segment. I treat a NaN resolution as the 0.1 minimum, the same way a value below 0.1 is treated today. A positive infinite resolution still gives a single segment, just as it does now.

The inner distance has a quieter bug. Mathf.Min(-1, 3) is -1. With width 6 and radius 10, leftInnerSegments at a = 0 then sits at centre + d times 14, which is (-4, 0, 0). That is outside the left edge at (-3, 0, 0), when it should lie inward. Wrapping the value in Mathf.Max(0f, …) keeps it between 0 and half, so the same input puts the inner point on the edge at (-3, 0, 0). A NaN inner distance already becomes half through Min, and the outer Max keeps that.

The last gap is size. A default Unity mesh uses 16-bit indices, so it holds 65535 vertices at most, and this mesh uses two vertices per ring. With radius 20000, angle 180 and resolution 0.1, the arc is about 62832 m, which gives 628319 segments and over 1.2 million vertices. A large enough arc also makes the int conversion in CeilToInt overflow, and Max(1, …) then collapses that into a single segment. I compute the count as a float with Mathf.Ceil and cap it at a constant of 32766 segments, which is 65534 vertices. The example above then gets 32766 segments, about 1.92 m apart. The default case is unaffected: radius 10 and 90 degrees at resolution 2 still gives 8 segments, 9 rings, 18 vertices and 16 triangles.

To share the mesh step between the normal path and the empty path, I move the MeshFilter, mesh, MeshRenderer and MeshCollider handling into a private method that takes the three lists. It keeps the same behaviour: it adds missing components, reuses or names the mesh, and recalculates normals and bounds. It changes one detail for an existing collider. An empty result now sets the collider's sharedMesh to null rather than handing physics a mesh with no vertices, which it cannot cook. A non-empty mesh is assigned as before. A small static finiteness helper keeps the guard readable.

Comments have to follow. The header currently says the lists are refilled on every call, which is no longer true for invalid input, so it gains a sentence about the empty case. The segment comment gains a note on the NaN resolution and the cap. The public field names and the rebuild method's name stay as they are, because the editor classes call them directly.

Tests should pin down several cases. A NaN width, a NaN angle, an infinite radius, a width of -6 and an angle of 0 should each give four empty lists and a mesh with no vertices. A width of 6, radius 10 and inner distance -1 should give leftInnerSegments[0] equal to leftOuterSegments[0]. A NaN resolution should give the same segment count as resolution 0.1. Radius 20000, angle 180 and resolution 0.1 should produce exactly 65534 vertices. The default settings should still give 18 vertices and 16 triangles, with the first left point at (-3, 0, 0).

@@ -2,7 +2,9 @@
  * Builds a curved road piece: four edge point lists and a strip mesh along an arc. The arc starts
  * at the origin heading +z and bends right by bendAngle degrees around a centre roundAboutRadius
  * away. The rebuild method refills all four lists on each call and reuses the object's MeshFilter,
- * MeshRenderer and mesh, adding them when they are missing.
+ * MeshRenderer and mesh, adding them when they are missing. When the width is not a positive finite
+ * number, the radius or angle is not finite, or the angle is not above zero, the lists stay empty
+ * and the mesh is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,10 @@
         public float bendAngle = 90f;
         public string[] QDOOOQOOQQQQD = new string[] { "None" };
 
+        // Two vertices per ring: 32766 segments give 65534 vertices, inside the 16-bit index limit
+        // of a default mesh.
+        private const int maxBendSegments = 32766;
+
         /// <summary>
         /// Edge points, one per ring of the arc. The left points lie on the outer side of the bend;
         /// the inner lists sit innerSegmentDistance in from each edge.
@@ -41,6 +47,14 @@
         {
             leftOuterSegments.Clear(); leftInnerSegments.Clear();
             rightOuterSegments.Clear(); rightInnerSegments.Clear();
+            // A width that is not a positive finite number, a radius or angle that is not finite,
+            // or an angle that clamps to zero leaves no road to build: the lists stay empty and
+            // the mesh is cleared rather than filled with NaN, mirrored or zero-area triangles.
+            if (!IsFinite(roadWidth) || roadWidth <= 0f || !IsFinite(roundAboutRadius) || !IsFinite(bendAngle) || bendAngle <= 0f)
+            {
+                ApplyMesh(new List<Vector3>(), new List<Vector2>(), new List<int>());
+                return;
+            }
             // The radius stays at least half the width plus 0.1, so the inner edge never reaches
             // the centre; the angle is clamped to 0..180.
             float radius = Mathf.Max(roundAboutRadius, roadWidth * 0.5f + 0.1f);
@@ -48,12 +62,16 @@
             float arc = radius * angle * Mathf.Deg2Rad;
             // One segment per resolution metres of centre-line arc. Radius 10 and 90 degrees give
             // 15.71 m; with resolution 2 that is 8 segments, 9 rings, 18 vertices and 16
-            // triangles.
-            int segs = Mathf.Max(1, Mathf.CeilToInt(arc / Mathf.Max(0.1f, roundAboutResolution)));
+            // triangles. A NaN resolution counts as the 0.1 m minimum, and the count stops at
+            // maxBendSegments so the mesh stays within its vertex limit.
+            float step = float.IsNaN(roundAboutResolution) ? 0.1f : Mathf.Max(0.1f, roundAboutResolution);
+            float count = Mathf.Ceil(arc / step);
+            int segs = count >= maxBendSegments ? maxBendSegments : Mathf.Max(1, (int)count);
             // centre of the bend at (radius, 0, 0): the road starts at the origin heading +z and turns right
             Vector3 centre = new Vector3(radius, 0, 0);
             float half = roadWidth * 0.5f;
-            float inner = Mathf.Min(innerSegmentDistance, half);
+            // kept between 0 and half, so the inner points never fall outside the road edges
+            float inner = Mathf.Max(0f, Mathf.Min(innerSegmentDistance, half));
             List<Vector3> verts = new List<Vector3>();
             List<Vector2> uvs = new List<Vector2>();
             List<int> tris = new List<int>();
@@ -85,6 +103,13 @@
                     tris.AddRange(new int[] { b, b + 2, b + 1, b + 1, b + 2, b + 3 });
                 }
             }
+            ApplyMesh(verts, uvs, tris);
+        }
+
+        // Writes the geometry into the object's mesh, adding a MeshFilter and MeshRenderer when
+        // they are missing. Empty lists leave a cleared mesh.
+        private void ApplyMesh(List<Vector3> verts, List<Vector2> uvs, List<int> tris)
+        {
             MeshFilter mf = GetComponent<MeshFilter>();
             if (mf == null) mf = gameObject.AddComponent<MeshFilter>();
             Mesh mesh = mf.sharedMesh;
@@ -102,8 +127,14 @@
             if (mr == null) mr = gameObject.AddComponent<MeshRenderer>();
             if (roadMaterial != null) mr.sharedMaterial = roadMaterial;
             MeshCollider mc = GetComponent<MeshCollider>();
-            // A MeshCollider is updated only if one is already there.
-            if (mc != null) mc.sharedMesh = mesh;
+            // A MeshCollider is updated only if one is already there; an empty mesh is detached
+            // from it, since a collider cannot be built from no vertices.
+            if (mc != null) mc.sharedMesh = verts.Count > 0 ? mesh : null;
+        }
+
+        private static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
         }
     }
 }
